The value lookups over display strings misfire. In prefix mode a target of 100 is reported at "1000", and 1 is reported at "1.5", whenever that entry comes first. When the text search fails, the rounding fallback gives up completely as soon as any entry, such as "Auto", does not parse. The overload with the Auto and sign options has no way of finding "+5.0 V" for 5.

The lookups should only report an entry whose number actually ends where the target ends. They should fall back to comparing by value, skipping entries that are not numbers. This matters because a wrong index selects the wrong tuning option.

Both Single overloads of IndexOf turn the target into text and scan the display strings. In prefix mode an entry counts as a hit when `valueString.IndexOf(target, InvariantCultureIgnoreCase)` returns 0, so any entry that merely begins with the target text qualifies. The comment in the code even spells out that 100 matches "1000". The same test makes 1 match "1.5" and "+5" match "+50". The scan stops at the first hit, so the reported index depends on list order rather than on which entry really holds the value. For a list ["1000", "100"] and a target of 100 the answer today is 0, which points the converter at the wrong option.

The first overload then has a rounding fallback. It is wrapped in a single try block around `Convert.ToSingle(valueString)` for every entry. One unparsable entry throws, and the catch turns the whole search into -1, even when a later entry would have matched. A list like ["Auto", "100"] with a target of 99.6 gives -1 today, although "100" rounds to the same value.

The second overload, which handles the Auto option and the plus sign, has no fallback at all. In unit mode it compares the token before the first space exactly. With bSignSymbol set, a target of 5 becomes "+5". A list ["Auto", "+5.0 V", "+10.0 V"] is put in unit mode by its second entry. The token "+5.0" does not equal "+5", so the answer is -1 even though the entry plainly holds 5.

The core fix is to make the prefix test respect the end of the number. An entry still has to begin with the target text, ignoring case as before, but the character right after the prefix must not continue the number. A following digit continues it. So does a decimal or group separator of the current culture that is itself followed by a digit. Anything else ends the number: the end of the string, a space, a percent sign or a letter. So "100" stays a prefix of "100", "100 %" and "100MHz", but no longer of "1000", "100.5" or "100,000". I read the separators from NumberFormatInfo.CurrentInfo because the target itself is formatted with the current culture through ToString. Non-numeric targets like "Auto" are unaffected because the rule only looks at digits after the prefix, so "Auto" still finds "Auto".

Tightening the prefix test loses one thing the loose test happened to do. It found "1.50" for a target of 1.5 because "1.5" is a prefix of it. To keep that, and to cover the unit case above, I add a value pass after the text pass. It parses the token before the first space of each entry and compares it exactly to the target. Parsing uses NumberStyles.Float with AllowThousands and the current culture, which is what Convert.ToSingle(string) uses, so numbers are read the same way the old fallback read them. The float parse of "1.50" gives exactly 1.5f, so equality is safe there. Entries that do not parse, such as "Auto", are skipped rather than aborting. Because the token is taken before the first space, "1.50 V" and "+5.0 V" are handled too, and the leading sign is allowed by Float.

The rounding fallback in the first overload stays, but it becomes the third and last pass. It keeps parsing whole entries as before, so "1.5 V" still never takes part in rounding. Failures are skipped with TryParse instead of thrown. I deliberately do not let rounding look at unit tokens. If it did, a target of 1.55 would round-match "1.5 V" in a voltage list, which is a much looser answer than anything those lists produced before. Math.Round is still applied to the same values, so the round-half-to-even behaviour stays as it is.

The second overload gains only the exact value pass, not rounding. Its own comment says it has no rounding fallback, and adding one would change which options get selected in sign and Auto lists far more broadly than the problem calls for. The value pass is also skipped when the target was turned into "Auto". A zero target with bAutoOption means the caller wants the Auto entry, so finding a literal "0" instead would be wrong. I track that with a local flag set in the same branch that assigns STR_OPTION_AUTO, rather than comparing strings afterwards.

To avoid writing the loops twice more, the text scan moves into one private helper. It takes the target text and a flag for unit mode, and each overload still decides the mode exactly as it does now. The first overload looks at the first entry. The second looks at the second entry when there is more than one. The value pass and the rounding pass become helpers too, and a small helper parses the leading token. All of them return -1 when nothing matches, which keeps the callers' contract intact. The empty-list checks stay in the public methods and still return -1 before any helper runs. The bDataFound locals in the two public methods become unused and go, and a local for the target text is declared in the first overload. System.Globalization is needed for NumberStyles, NumberFormatInfo and CultureInfo, and I add a constant for the number style next to the existing constants.

Some edge cases need checking. A null entry still throws in the text pass, exactly as before, since both IsSameString and the prefix test read the string first. The parse helpers would tolerate null, but they are never reached with one. The prefix helper also guards the case where the culture-aware IndexOf reports 0 while the entry is no longer than the target, which can happen with ignorable characters. It treats that as the number ending, instead of calling Substring out of range. An empty separator string never counts as continuing the number.

Some results change, and callers will notice them. With ["1000", "100"] and a target of 100, the first overload now gives 1 instead of 0. With ["1.5", "1"] and a target of 1, it gives 1 instead of 0. With ["Auto", "100"] and a target of 99.6, the text and value passes fail, rounding skips "Auto" and matches "100", so the answer is 1 instead of -1. The second overload, with ["Auto", "+5.0 V", "+10.0 V"], target 5, and both options set, now gives 1 instead of -1.

Most results stay put. A list ["Auto", "1.50"] with target 1.5 still gives 1: the text pass now rejects "1.50", and the value pass finds it. A target of 0 with the Auto option still finds "Auto" and nothing else. An empty list still gives -1.

Tests should pin the boundary rule in both directions. "100" must match "100", "100 %" and "100MHz", and must not match "1000", "100.5" or "100,000" under a culture with '.' and ','. They should also cover the ordering of the passes. An exact text hit must win over a later value hit, and a value hit must win over an earlier rounding hit: for example, ["2", "2.40"] with target 2.4 must give 1. A test should check that "Auto" entries are skipped by both fallbacks. Another should check that the Auto target in the second overload never falls through to a "0" entry.

The list overloads keyed by ApplicationId and the two relative-key methods are untouched. Nothing there shares the text matching.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Norrano.IC.Data.Overclock
@@ -19,6 +20,7 @@
         #region Const & Local variable 
         const string    STR_OPTION_AUTO = "Auto";
         const int       VAL_DATANOTFOUND = -1;
+        const NumberStyles VAL_NUMBERSTYLE = NumberStyles.Float | NumberStyles.AllowThousands;
         #endregion
 
         #region Public API
@@ -102,91 +104,48 @@
         /// <summary>
         /// The mode is chosen from the first entry alone. For example, a first entry of "1.5 V"
         /// means every entry is compared by its first token, while "1.5" means prefix matching.
+        /// A prefix only counts where the entry's number ends, so 100 matches "100" and "100 %"
+        /// but not "1000" or "100.5". When the text search fails, entries are compared by value,
+        /// first exactly and then after rounding.
         /// </summary>
         public static Int32 IndexOf(Single targetValue, ref ObservableCollection<String> pStringArray)
         {
             Int32 returnIndex = 0;
-            Boolean bDataFound = false;
+            String  to = string.Empty;
 
             if (pStringArray.Count == 0)
             {
                 returnIndex = VAL_DATANOTFOUND;
                 return returnIndex;
             }
-            if (IsContainUnitString(pStringArray[0]))
-            {
-                foreach (String valueString in pStringArray)
-                {
-                    // The target is formatted with the current culture, and the comparison is
-                    // case-sensitive against the token before the first space.
-                    if (!IsSameString(valueString, targetValue.ToString()))
-                    {
-                        returnIndex++;
-                        continue;
-                    }
-                    bDataFound = true;
-                    break;
-                }
-            }
-            else
-            {
-                foreach (String valueString in pStringArray)
-                {
-                    // An index of 0 means the entry begins with the target text, ignoring case.
-                    // For example, 100 matches "100" and also "1000" when that entry comes first.
-                    if (valueString.IndexOf(targetValue.ToString(), StringComparison.InvariantCultureIgnoreCase) != 0)
-                    {
-                        returnIndex++;
-                        continue;
-                    }
-                    bDataFound = true;
-                    break;
-                }
-            }
-            if (bDataFound)
-            {
-                return returnIndex;
-            }
-            // Fallback when the text search fails: each entry is parsed as a number with the
-            // current culture and compared to the target after rounding. For example, a target of
-            // 99.6 and an entry "100" both round to 100 and match. Any entry that fails to parse,
-            // such as "Auto" or "1.5 V", throws, and the catch turns that into -1 even if a later
-            // entry would have matched.
-            try
-            {
-                Single tmpTargetValue =0.0f;
-                Single tmpValue = 0.0f;
-
-                returnIndex = 0;
-                tmpTargetValue = Convert.ToSingle(targetValue);
-                foreach (String valueString in pStringArray)
-                {
-                    tmpValue = Convert.ToSingle(valueString);
-                    // Math.Round here works on doubles with round-half-to-even, so 2.5 and 1.5
-                    // both round to 2.
-                    if (Math.Round(tmpTargetValue) != Math.Round(tmpValue))
-                    {
-                        returnIndex++;
-                        continue;
-                    }
-                    bDataFound = true;
-                    break;
-                }
-                if (!bDataFound)
-                {
-                    returnIndex = VAL_DATANOTFOUND;
-                }
-            }
-            catch
-            {
-                returnIndex = VAL_DATANOTFOUND;
-            }
+            // The target is formatted with the current culture. In unit mode the comparison is
+            // case-sensitive against the token before the first space.
+            to = targetValue.ToString();
+            returnIndex = IndexOfText(to, pStringArray, IsContainUnitString(pStringArray[0]));
+            if (returnIndex != VAL_DATANOTFOUND)
+            {
+                return returnIndex;
+            }
+            // Fallback when the text search fails: the token before the first space of each entry
+            // is parsed as a number with the current culture and compared to the target exactly,
+            // so 1.5 finds "1.50" and "1.50 V". Entries that do not parse, such as "Auto", are
+            // skipped.
+            returnIndex = IndexOfValue(targetValue, pStringArray);
+            if (returnIndex != VAL_DATANOTFOUND)
+            {
+                return returnIndex;
+            }
+            // Last resort: whole entries are parsed and compared to the target after rounding.
+            // For example, a target of 99.6 and an entry "100" both round to 100 and match.
+            // Entries that fail to parse, such as "Auto" or "1.5 V", are skipped instead of
+            // ending the search.
+            returnIndex = IndexOfRoundedValue(targetValue, pStringArray);
             return returnIndex;
         }
         public static Int32 IndexOf(Single targetValue, ref ObservableCollection<String> pStringArray, Boolean bAutoOption, Boolean bSignSymbol)
         {
             Int32 returnIndex = 0;
-            Boolean bDataFound = false;
+            Boolean bAutoTarget = false;
             String  to = string.Empty;
 
             if (pStringArray.Count == 0)
@@ -201,6 +160,7 @@
             if (bAutoOption && targetValue == 0)
             {
                 to = STR_OPTION_AUTO;
+                bAutoTarget = true;
             }
             else
             {
@@ -212,37 +172,14 @@
             }
             // With more than one entry the second one decides the mode, so a single-word first
             // entry such as "Auto" does not switch off unit matching for the rest.
-            if (IsContainUnitString(pStringArray.Count>1?pStringArray[1]:pStringArray[0]))
-            {
-                foreach (String valueString in pStringArray)
-                {
-                    if (!IsSameString(valueString, to))
-                    {
-                        returnIndex++;
-                        continue;
-                    }
-                    bDataFound = true;
-                    break;
-                }
-            }
-            else
-            {
-                foreach (String valueString in pStringArray)
-                {
-                    if (valueString.IndexOf(to, StringComparison.InvariantCultureIgnoreCase) != 0)
-                    {
-                        returnIndex++;
-                        continue;
-                    }
-                    bDataFound = true;
-                    break;
-                }
-            }
-            // Both branches leave returnIndex at the list length when nothing matched, so it is
-            // reset to -1 here.
-            if (!bDataFound)
-            {
-                returnIndex = VAL_DATANOTFOUND;
+            returnIndex = IndexOfText(to, pStringArray, IsContainUnitString(pStringArray.Count>1?pStringArray[1]:pStringArray[0]));
+            // When the text search fails, a numeric target is looked up by value, so 5 still finds
+            // "+5.0" or "+5.0 V". The "Auto" target is only ever found as text.
+            if (   (returnIndex == VAL_DATANOTFOUND)
+                && (!bAutoTarget)
+                )
+            {
+                returnIndex = IndexOfValue(targetValue, pStringArray);
             }
             return returnIndex;
         }
@@ -410,6 +347,100 @@
 
         #region Private API
         /// <summary>
+        /// Text search shared by the value lookups. In unit mode the token before the first space
+        /// must equal the target; otherwise the entry must begin with the target, ignoring case,
+        /// and its number must end where the target ends. Returns the first hit or -1.
+        /// </summary>
+        private static Int32 IndexOfText(String targetString, ObservableCollection<String> pStringArray, Boolean bUnitMode)
+        {
+            Int32 returnIndex = 0;
+            Boolean bDataFound = false;
+
+            foreach (String valueString in pStringArray)
+            {
+                if (bUnitMode)
+                {
+                    bDataFound = IsSameString(valueString, targetString);
+                }
+                else
+                {
+                    bDataFound = IsSamePrefix(valueString, targetString);
+                }
+                if (!bDataFound)
+                {
+                    returnIndex++;
+                    continue;
+                }
+                break;
+            }
+            if (!bDataFound)
+            {
+                returnIndex = VAL_DATANOTFOUND;
+            }
+            return returnIndex;
+        }
+        /// <summary>
+        /// Returns the first entry whose token before the first space parses to exactly the
+        /// target, or -1. Entries that do not parse are skipped.
+        /// </summary>
+        private static Int32 IndexOfValue(Single targetValue, ObservableCollection<String> pStringArray)
+        {
+            Int32 returnIndex = 0;
+            Boolean bDataFound = false;
+            Single tmpValue = 0.0f;
+
+            foreach (String valueString in pStringArray)
+            {
+                if (   (!TryParseLeadingValue(valueString, out tmpValue))
+                    || (tmpValue != targetValue)
+                    )
+                {
+                    returnIndex++;
+                    continue;
+                }
+                bDataFound = true;
+                break;
+            }
+            if (!bDataFound)
+            {
+                returnIndex = VAL_DATANOTFOUND;
+            }
+            return returnIndex;
+        }
+        /// <summary>
+        /// Returns the first entry that parses as a whole to a number rounding to the same value
+        /// as the target, or -1. Entries that do not parse are skipped.
+        /// </summary>
+        private static Int32 IndexOfRoundedValue(Single targetValue, ObservableCollection<String> pStringArray)
+        {
+            Int32 returnIndex = 0;
+            Boolean bDataFound = false;
+            Single tmpValue = 0.0f;
+
+            foreach (String valueString in pStringArray)
+            {
+                if (!Single.TryParse(valueString, VAL_NUMBERSTYLE, CultureInfo.CurrentCulture, out tmpValue))
+                {
+                    returnIndex++;
+                    continue;
+                }
+                // Math.Round here works on doubles with round-half-to-even, so 2.5 and 1.5
+                // both round to 2.
+                if (Math.Round(targetValue) != Math.Round(tmpValue))
+                {
+                    returnIndex++;
+                    continue;
+                }
+                bDataFound = true;
+                break;
+            }
+            if (!bDataFound)
+            {
+                returnIndex = VAL_DATANOTFOUND;
+            }
+            return returnIndex;
+        }
+        /// <summary>
         /// An empty string gives false. A null string throws.
         /// </summary>
         private static Boolean IsContainUnitString(String textString)
@@ -451,6 +482,77 @@
             bIsSameString = string.Compare(strAArr[0], strB) == 0;
             return bIsSameString;
         }
+        /// <summary>
+        /// Returns true when strA begins with strB, ignoring case, and the number in strA does not
+        /// go on past strB. A following digit, or a decimal or group separator of the current
+        /// culture followed by a digit, continues the number. For example, "100" is a prefix of
+        /// "100", "100 %" and "100MHz" but not of "1000" or "100.5".
+        /// </summary>
+        private static Boolean IsSamePrefix(String strA, String strB)
+        {
+            Boolean bIsSamePrefix = false;
+            String  restString = string.Empty;
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+
+            if (strA.IndexOf(strB, StringComparison.InvariantCultureIgnoreCase) != 0)
+            {
+                return bIsSamePrefix;
+            }
+            if (strA.Length <= strB.Length)
+            {
+                bIsSamePrefix = true;
+                return bIsSamePrefix;
+            }
+            restString = strA.Substring(strB.Length);
+            if (Char.IsDigit(restString[0]))
+            {
+                return bIsSamePrefix;
+            }
+            if (   IsDigitAfter(restString, numberFormat.NumberDecimalSeparator)
+                || IsDigitAfter(restString, numberFormat.NumberGroupSeparator)
+                )
+            {
+                return bIsSamePrefix;
+            }
+            bIsSamePrefix = true;
+            return bIsSamePrefix;
+        }
+        /// <summary>
+        /// Returns true when textString starts with the separator and a digit follows it.
+        /// </summary>
+        private static Boolean IsDigitAfter(String textString, String separator)
+        {
+            Boolean bIsDigitAfter = false;
+
+            if (String.IsNullOrEmpty(separator))
+            {
+                return bIsDigitAfter;
+            }
+            if (!textString.StartsWith(separator, StringComparison.Ordinal))
+            {
+                return bIsDigitAfter;
+            }
+            bIsDigitAfter = (textString.Length > separator.Length) && Char.IsDigit(textString[separator.Length]);
+            return bIsDigitAfter;
+        }
+        /// <summary>
+        /// Parses the token before the first space with the current culture. Returns false for a
+        /// null or empty string or a token that is not a number.
+        /// </summary>
+        private static Boolean TryParseLeadingValue(String textString, out Single value)
+        {
+            Boolean bParsed = false;
+            String[] strArr = null;
+
+            value = 0.0f;
+            if (String.IsNullOrEmpty(textString))
+            {
+                return bParsed;
+            }
+            strArr = textString.Split(' ');
+            bParsed = Single.TryParse(strArr[0], VAL_NUMBERSTYLE, CultureInfo.CurrentCulture, out value);
+            return bParsed;
+        }
         #endregion
     }
 }
